Values can be read from an object file as signed integers of up to 32 bits and as single-precision floats, but not as signed 64-bit integers or double-precision floats. Eight-byte data only comes out as an unsigned number, so callers must reinterpret it themselves. Both kinds should be directly readable, honouring the byte order in effect, with existing reads unchanged.

The only eight-byte read on offer, in the encoder and in the wrapper that forwards to it, is ReadUnsignedInteger64. On the floating-point side there is ReadSingle and nothing wider. A caller holding a signed 64-bit or double-precision value therefore has to take the unsigned number and convert it by hand. DataType already turns bytes, 16-bit and 32-bit integers and singles from the stream into text, so the eight-byte kinds are the natural gap to close next.

Two inputs show the gap. Take eight bytes of 0xFF: today the only answer is 18446744073709551615, whereas a signed field means -1, which is what ReadInteger64 returns. Take BF F0 followed by six zero bytes, read big-endian: today that yields 13830554455654793216, the raw bit pattern, while ReadDouble gives -1. Nothing is lost in the present result, but the caller needs to know the reinterpretation trick, and a plain numeric cast from the unsigned value to double would give a huge positive number instead.

The obvious route is to call the BinaryReader methods for long and double in ByteEncoder, as ReadSingle does for its type, and then give MsbByteEncoder a byte-reversing version of each. I prefer to build both on ReadUnsignedInteger64. That method is virtual, so whichever encoder is active supplies the eight bytes in its own order, and only the meaning of the bits is left to decide. It also avoids a quiet failure: an encoder that overrides the unsigned read but forgets the double one would return a plausible but wrong number. This does rest on MsbByteEncoder overriding ReadUnsignedInteger64, which it presumably does given its purpose, but I have to check that before relying on it.

The signed conversion needs care. Any value with the top bit set is out of range for Int64, and in a build with overflow checking turned on a bare cast would throw. Wrapping it in unchecked makes the reinterpretation explicit whatever the build settings. For the double I go through BitConverter.Int64BitsToDouble, which keeps the bit pattern, so negative zero, infinities and NaN need no special handling. Each new method makes exactly one eight-byte read, so the stream should advance by eight, and a truncated file should fail just as the unsigned read does.

Both methods are virtual on ByteEncoder, like their neighbours, and the wrapper forwards to them so that callers keep working through ObjectFileStream. Being additions, they leave the existing reads alone; a subclass elsewhere that already declares a method of the same name would only get a hiding warning, which is worth a quick search. Tests should read -1 and Int64.MinValue as signed values, and 1.0, -1.0 and an infinity as doubles, each from little-endian and big-endian bytes, and assert that the position has moved by eight. The cases with the sign bit set matter most.

@@ -58,9 +58,27 @@
             return _reader.ReadUInt64();
         }
 
+        /// <summary>
+        /// Built on ReadUnsignedInteger64, so an encoder that overrides that method for its byte
+        /// order gets the signed value right as well.
+        /// </summary>
+        public virtual Int64 ReadInteger64()
+        {
+            // Reinterprets the bits: 0xFFFFFFFFFFFFFFFF becomes -1.
+            return unchecked((Int64)ReadUnsignedInteger64());
+        }
+
         public virtual Single ReadSingle()
         {
             return _reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reinterprets the eight bytes as a double once they are in the encoder's byte order.
+        /// </summary>
+        public virtual Double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble(ReadInteger64());
         }
     }
 
@@ -227,9 +245,19 @@
             return _byteEncoder.ReadUnsignedInteger64();
         }
 
+        public Int64 ReadInteger64()
+        {
+            return _byteEncoder.ReadInteger64();
+        }
+
         public float ReadSingle()
         {
             return _byteEncoder.ReadSingle();
+        }
+
+        public double ReadDouble()
+        {
+            return _byteEncoder.ReadDouble();
         }
 
         /**
